The table printed by the projects command falls apart when a value is long. Each column has a fixed width, so a long title or id pushes the rest of its row to the right, out of line with the header and the other rows. A value that exactly fills its column runs straight into the next one with no space between.

Please keep the columns lined up and separated whatever the lengths, without cutting any value short. Lists whose values already fit with a space to spare must print exactly as they do today, since people may be parsing that output.

The table is written with one composite format, used once for the header and again for each project. It pads the number to 5 characters, the id to 8, the quoted title to 60 and the folder name to 50. Those alignments are only minimums: the formatter adds spaces to a short value but does nothing to a long one. An oversized cell therefore takes the room it needs, and everything after it on that row moves right while the other rows stay put.

A concrete case is a title of 64 characters. The quotes make the cell 66 wide, so on that row the folder name begins after 5 + 8 + 66 = 79 characters, whereas on a row with a short title it begins after 73. The id column is tighter still. An id of 12 characters overruns its 8, and the title on that row starts after 17 characters instead of 13, which drags the folder name along with it.

There is also a quieter failure at the boundary. A title of 58 characters gives a quoted cell of exactly 60, so no padding is added and the folder name follows the closing quote directly. Nothing is misaligned there, but the two values touch. The id column does the same at exactly 8 characters, where the opening quote of the title comes right after the id. So the rule cannot simply be that a column is as wide as its longest cell; it has to be the longest cell plus one.

The cause is that the widths are chosen before any value is known. The header goes out before the sort and each row is written as the loop reaches it, so no row can take account of a longer one further down. To line things up I need all the cells first. I collect the header and the rows as string arrays, measure each column, and only then print. The projects are already held in a list, so keeping their text for a moment costs very little.

I considered truncating long values to the present widths, which would keep the table narrow. That loses information, though, and two long titles that differ only at the end would look identical. Raising the fixed numbers only moves the limit and changes the output for everybody. Widening on demand has its own price: one very long title makes every row wide, and a narrow terminal will wrap them. I accept that, because the complete value matters more in a listing that may be piped elsewhere.

The present widths stay as minimums, and that is what protects existing output. A quoted title of 59 characters needs 60 with its gap, which is the present width, so such a table comes out exactly as before. With the 58 character title the column becomes 61 and the folder name starts after 74 characters on every row. With the 64 character title the column becomes 67, and every folder name starts after 80, the header included.

The folder column is the last one, so nothing to its right can be displaced. If I widened it too, a single folder name of 55 characters would only add trailing spaces to all the other lines, changing output that is aligned today. I leave it at 50, and a longer folder name is simply written in full, as now.

The cells have to produce the same text as the composite format does. Interpolating the number, the id and the folder name keeps the formatter's treatment of values, including an empty string for null, and the title keeps its quotes. Padding on the right with spaces matches a negative alignment, and each line still ends in a plain newline. The header is always the first collected row, so when filtering leaves no projects there is still something to measure, and the header prints alone at the usual widths. The ordinal sort and the numbering from 1 are not affected.

A test should capture the console output and pin the boundaries: a quoted title of 59 characters giving today's exact text, one of 60 giving a single space before the folder name, and a longer one with every folder name starting at the same offset as its heading. The same check on an id longer than 7 characters is worthwhile, as is a folder name over 50 that leaves the other rows unchanged. Width here is counted in characters, as it is at present, so glyphs that occupy two terminal cells can still look uneven.

@@ -2,8 +2,10 @@
  * Registers the 'projects' command, which loads the project list and prints it as a table. An
  * empty list is logged and sets exit code 7. Otherwise, cloud projects that are suspended or
  * archived are dropped, and the rest are sorted by title and printed with numbers starting at 1.
+ * Every column but the last grows past its usual width when one of its cells would not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Binding;
 using System.Linq;
@@ -20,6 +22,9 @@
 public class CommandProjects : EvvirelCommandHandlerBase
 {
     private const string CommandName = "projects";
+
+    // Usual widths of the number, id, title and folder columns, in characters.
+    private static readonly int[] ColumnWidthsMin = { 5, 8, 60, 50 };
 
     protected override Command GetCommand()
     {
@@ -59,16 +64,52 @@
                 projectItems.RemoveAt(i);
         }
             
-        // Columns are left-aligned and padded to 5, 8, 60 and 50 characters; each row below uses
-        // the same format.
-        Console.Write("{0, -5}{1, -8}{2, -60}{3, -50}\n", "N", "Id", Resources.ConsoleCommandProjectsTableHeadTitle, Resources.ConsoleCommandProjectsTableHeadFolder);
+        // All cells are collected before printing, because the column widths depend on the longest
+        // ones. The header is the first row, so it is measured and padded like the others.
+        var rows = new List<string[]>
+        {
+            new[]
+            {
+                "N",
+                "Id",
+                $"{Resources.ConsoleCommandProjectsTableHeadTitle}",
+                $"{Resources.ConsoleCommandProjectsTableHeadFolder}"
+            }
+        };
         // Ordinal comparison sorts by character code, so 'Zeta' (Z = 90) comes before 'alpha' (a =
         // 97).
         projectItems.Sort((a, b) => string.CompareOrdinal(a.Title, b.Title));
         var n = 1;
         foreach (var pi in projectItems)
         {
-            Console.Write("{0, -5}{1, -8}{2, -60}{3, -50}\n", n++, pi.Reference.BucketName, "'" + pi.Title + "'", pi.Reference.FolderName);
+            rows.Add(new[] { $"{n++}", $"{pi.Reference.BucketName}", "'" + pi.Title + "'", $"{pi.Reference.FolderName}" });
+        }
+
+        PrintTable(rows);
+    }
+
+    private static void PrintTable(List<string[]> rows)
+    {
+        var widths = GetColumnWidths(rows);
+        foreach (var row in rows)
+        {
+            var cells = row.Select((cell, column) => cell.PadRight(widths[column]));
+            Console.Write(string.Concat(cells) + "\n");
         }
     }
+
+    private static int[] GetColumnWidths(List<string[]> rows)
+    {
+        var widths = (int[])ColumnWidthsMin.Clone();
+
+        // The last column has nothing to its right to push aside, so it keeps its usual width.
+        for (var column = 0; column < widths.Length - 1; column++)
+        {
+            // One more than the longest cell, so that a space always separates two columns.
+            var needed = rows.Max(row => row[column].Length) + 1;
+            widths[column] = Math.Max(widths[column], needed);
+        }
+
+        return widths;
+    }
 }
